The fifteen text values of a tipo coletor record are spelled out twice, once for the insert and once for the update, each time in an array with a hand-counted length and hand-numbered slots that differ by one between the two. Adding or correcting a layout field means changing both lists in step, and a slip only shows up at run time. The record's text values should be described in one place that both operations share, and no method with named parameters should need slot numbers. Callers must notice nothing: same procedures, parameter names, types, values and order.

Inserir and Alterar both send the whole record, and both do it by filling a SqlParameter array slot by slot. Inserir allocates 16 slots: the description, the fourteen start and length texts, and the inserting user. Alterar allocates 17: the same fifteen texts preceded by the record code and followed by the altering user. The fifteen names, types and source fields in the middle are identical in the two methods, so the mapping from record to procedure inputs exists twice.

What makes this worse than ordinary repetition is the numbering. Because the code takes slot 0 in Alterar, every shared field sits one slot later there than in Inserir. The day start, for example, is pp[03] when inserting and pp[04] when updating. Nobody can copy a block from one method to the other without renumbering both of its lines, and the two methods cannot be compared by eye without shifting the index in one's head.

The length is a second thing to keep by hand, and the comment at the top of Inserir already warns about it. If I added one more start and length pair and forgot to raise 16 to 18, the first new assignment would go to pp[16] and throw an IndexOutOfRangeException. If I raised the length but missed a slot, a null element would go on to MinValueToNull and SqlHelper. If I repeated a number, one parameter would quietly replace another. None of these is caught by the compiler.

The need, then, is for one description of the record's text values that both operations use, with nothing to count. I put that in a private method, ParametrosDoRegistro, which returns a list holding the fifteen parameters in the order both procedures receive them today. Inserir takes the list and adds the inserting user at the end. Alterar takes it, puts the code at position 0 and adds the altering user at the end. Each method is left stating only what is particular to it.

I return a List of SqlParameter rather than an array because the two callers need different totals, 16 and 17. With an array the helper would have to take an offset, or the callers would have to allocate a larger array and copy, and both bring back exactly the arithmetic I want to remove. The list grows as needed, and ToArray then yields an array whose length is the number of parameters actually added, so an unfilled slot can no longer arise. This needs System.Collections.Generic, which is one extra using line.

I still hand an array typed as SqlParameter[] to MinValueToNull and to SqlHelper, kept in the same local name pp. MinValueToNull is also called with an object array by the paged search, so it probably has more than one overload, and I do not want to change which one is chosen. Keeping the static type of pp as it is settles that, and it leaves the calls following the array untouched.

The second repeated pattern is the pair of statements that creates a parameter and then sets its Value, which requires the same index twice. I move that into a small static method, NovoParametro, taking the name, the SqlDbType and the value. It uses the same two-argument constructor as today and then assigns Value. I take the value as object because that is what the Value property accepts, so the integer codes and the strings go through the same assignment as now. A null string would still be stored as null, just as a direct assignment does.

Excluir and the parameterless Pesquisar have only two parameters each, so their risk is small, but they use the same counted array and numbered slots. Leaving them would mean two ways of building named parameters in one class. With NovoParametro available, an array initializer says the same thing with no length and no index. I keep the details of each: Excluir reads the code through the CodigoTipoColetor property, while Pesquisar reads the field directly, and both go on doing so.

I considered generating the names from a list of prefixes, since the fourteen layout parameters all follow the pattern of a field name ending in _inicio or _tamanho. It would be shorter, but the full parameter names would vanish from the source, and anyone searching the code for @ds_hora_tamanho while looking at a procedure would find nothing. It would also need some way to reach the matching private field. Fifteen explicit calls in one place are easy to read and check, so I keep them written out.

The paged search stays as it is. It sends plain values by position, with pageNumber ahead of pageSize, and has no parameter names to share. Folding it into the same mechanism would mean changing how it calls SqlHelper, and that is a different question with its own risk. The new private methods simply follow it at the end of the class.

Take a record with MatriculaInicio "0", MatriculaTamanho "6", DiaInicio "7" and DiaTamanho "2", which are the values the sales tests already use. Today Inserir places "0", "6", "7" and "2" in slots 1 to 4, under @ds_matricula_inicio, @ds_matricula_tamanho, @ds_dia_inicio and @ds_dia_tamanho, and Alterar places them in slots 2 to 5. With the shared list they are items 1 to 4 for the insert, and inserting the code at position 0 moves them to 2 to 5 for the update. The arrays end up with 16 and 17 elements, each the same NText or Int parameter as before.

For the search, take CodigoTipoColetor 5 and TipoColetor "Portaria". Today pp[0] is @cd_codigo with 5 and pp[1] is @ds_descricao with "Portaria". The initializer gives the same two elements in the same order, and they still pass through MinValueToNull before ExecuteDataset. That matters because clsPonto sets the code on a new object and calls this overload to fetch the layout, so it has to receive exactly the same query.

Some comments have to follow the code. The warning in Inserir about matching the array length loses its subject and goes, while the remark that the user code comes from clsBase still belongs beside that parameter. The file header should say that the two methods share one list of text fields, and the note on the start and length strings should point to where they are sent, since that is where someone adding a pair must look next. The comment above MinValueToNull in Inserir remains true, because the array is complete before that call.

A test should pin down that each text value reaches its own parameter in both operations. The useful shape is a record whose fifteen texts are all different, inserted and then read back through the description search, and after that updated with fifteen other values and read back by code. Distinct values matter, because a start swapped with a length would pass unnoticed if both were "2". This probably needs a database, as the calls go straight to SqlHelper. The delete and the search by code deserve one check each, mainly to confirm that both parameters are still sent.

@@ -1,13 +1,15 @@
 /*
  * Keeps one tipo coletor record in memory and maps it to five stored procedures for insert,
  * update, delete, filtered search and paged search. The record is an integer code plus a
- * description and seven start/length pairs, all held and sent as strings. The write methods build
- * named SqlParameter arrays from the fields and the inherited CodigoUsuario, pass them through
- * MinValueToNull and execute them without reading a result; the two searches return DataSets.
+ * description and seven start/length pairs, all held and sent as strings. Inserir and Alterar take
+ * the text fields from one shared parameter list and add the codes that each of them needs. The
+ * write methods pass their named SqlParameter arrays through MinValueToNull and execute them
+ * without reading a result; the two searches return DataSets.
  * Callers must set the properties before calling a method, since every method reads the fields at
  * call time and none of them changes the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using lormero.AcessoDados;
@@ -36,7 +38,8 @@
         private string v_ds_tipo_coletor;
         /// <summary>
         /// Each Inicio/Tamanho pair is kept as a string rather than a number and is sent as NText;
-        /// nothing in this class checks that the text is numeric.
+        /// nothing in this class checks that the text is numeric. Inserir and Alterar both send the
+        /// pairs through ParametrosDoRegistro, so a new pair has to be added there.
         /// </summary>
         private string v_ds_matricula_inicio;
         private string v_ds_matricula_tamanho;
@@ -180,59 +183,12 @@
         /// </summary>
         public void Inserir()
         {
-            // The array length must match the slots filled below; an unfilled slot would stay null
-            // inside the array handed to SqlHelper.
-            SqlParameter[] pp =
-				new SqlParameter[16];
-
-            pp[00] = new SqlParameter("@ds_descricao", SqlDbType.NText);
-            pp[00].Value = v_ds_tipo_coletor;
-
-            pp[01] = new SqlParameter("@ds_matricula_inicio", SqlDbType.NText);
-            pp[01].Value = v_ds_matricula_inicio;
-
-            pp[02] = new SqlParameter("@ds_matricula_tamanho", SqlDbType.NText);
-            pp[02].Value = v_ds_matricula_tamanho;
-
-            pp[03] = new SqlParameter("@ds_dia_inicio", SqlDbType.NText);
-            pp[03].Value = v_ds_dia_inicio;
-
-            pp[04] = new SqlParameter("@ds_dia_tamanho", SqlDbType.NText);
-            pp[04].Value = v_ds_dia_tamanho;
-
-            pp[05] = new SqlParameter("@ds_mes_inicio", SqlDbType.NText);
-            pp[05].Value = v_ds_mes_inicio;
-
-            pp[06] = new SqlParameter("@ds_mes_tamanho", SqlDbType.NText);
-            pp[06].Value = v_ds_mes_tamanho;
-
-            pp[07] = new SqlParameter("@ds_ano_inicio", SqlDbType.NText);
-            pp[07].Value = v_ds_ano_inicio;
-
-            pp[08] = new SqlParameter("@ds_ano_tamanho", SqlDbType.NText);
-            pp[08].Value = v_ds_ano_tamanho;
-
-            pp[09] = new SqlParameter("@ds_hora_inicio", SqlDbType.NText);
-            pp[09].Value = v_ds_hora_inicio;
-
-            pp[10] = new SqlParameter("@ds_hora_tamanho", SqlDbType.NText);
-            pp[10].Value = v_ds_hora_tamanho;
-
-            pp[11] = new SqlParameter("@ds_minuto_inicio", SqlDbType.NText);
-            pp[11].Value = v_ds_minuto_inicio;
-
-            pp[12] = new SqlParameter("@ds_minuto_tamanho", SqlDbType.NText);
-            pp[12].Value = v_ds_minuto_tamanho;
-
-            pp[13] = new SqlParameter("@ds_funcao_inicio", SqlDbType.NText);
-            pp[13].Value = v_ds_funcao_inicio;
-
-            pp[14] = new SqlParameter("@ds_funcao_tamanho", SqlDbType.NText);
-            pp[14].Value = v_ds_funcao_tamanho;
+            List<SqlParameter> parametros = ParametrosDoRegistro();
 
             // The user code comes from clsBase, not from this record.
-            pp[15] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
-            pp[15].Value = CodigoUsuario;
+            parametros.Add(NovoParametro("@cd_usuario_inclusao", SqlDbType.Int, CodigoUsuario));
+
+            SqlParameter[] pp = parametros.ToArray();
 
             // Runs on the fully built array just before execution, and its return value is not
             // used here, so every parameter must already hold its final value at this point.
@@ -244,59 +200,13 @@
 
         public void Alterar()
         {
-            SqlParameter[] pp =
-				new SqlParameter[17];
-
-            pp[00] = new SqlParameter("@cd_codigo", SqlDbType.Int);
-            pp[00].Value = v_cd_tipo_coletor;
-
-            pp[01] = new SqlParameter("@ds_descricao", SqlDbType.NText);
-            pp[01].Value = v_ds_tipo_coletor;
-
-            pp[02] = new SqlParameter("@ds_matricula_inicio", SqlDbType.NText);
-            pp[02].Value = v_ds_matricula_inicio;
-
-            pp[03] = new SqlParameter("@ds_matricula_tamanho", SqlDbType.NText);
-            pp[03].Value = v_ds_matricula_tamanho;
-
-            pp[04] = new SqlParameter("@ds_dia_inicio", SqlDbType.NText);
-            pp[04].Value = v_ds_dia_inicio;
-
-            pp[05] = new SqlParameter("@ds_dia_tamanho", SqlDbType.NText);
-            pp[05].Value = v_ds_dia_tamanho;
-
-            pp[06] = new SqlParameter("@ds_mes_inicio", SqlDbType.NText);
-            pp[06].Value = v_ds_mes_inicio;
-
-            pp[07] = new SqlParameter("@ds_mes_tamanho", SqlDbType.NText);
-            pp[07].Value = v_ds_mes_tamanho;
-
-            pp[08] = new SqlParameter("@ds_ano_inicio", SqlDbType.NText);
-            pp[08].Value = v_ds_ano_inicio;
-
-            pp[09] = new SqlParameter("@ds_ano_tamanho", SqlDbType.NText);
-            pp[09].Value = v_ds_ano_tamanho;
-
-            pp[10] = new SqlParameter("@ds_hora_inicio", SqlDbType.NText);
-            pp[10].Value = v_ds_hora_inicio;
-
-            pp[11] = new SqlParameter("@ds_hora_tamanho", SqlDbType.NText);
-            pp[11].Value = v_ds_hora_tamanho;
-
-            pp[12] = new SqlParameter("@ds_minuto_inicio", SqlDbType.NText);
-            pp[12].Value = v_ds_minuto_inicio;
-
-            pp[13] = new SqlParameter("@ds_minuto_tamanho", SqlDbType.NText);
-            pp[13].Value = v_ds_minuto_tamanho;
-
-            pp[14] = new SqlParameter("@ds_funcao_inicio", SqlDbType.NText);
-            pp[14].Value = v_ds_funcao_inicio;
-
-            pp[15] = new SqlParameter("@ds_funcao_tamanho", SqlDbType.NText);
-            pp[15].Value = v_ds_funcao_tamanho;
-
-            pp[16] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            pp[16].Value = CodigoUsuario;
+            List<SqlParameter> parametros = ParametrosDoRegistro();
+
+            // The code goes ahead of the text fields and the user after them.
+            parametros.Insert(0, NovoParametro("@cd_codigo", SqlDbType.Int, v_cd_tipo_coletor));
+            parametros.Add(NovoParametro("@cd_usuario_alteracao", SqlDbType.Int, CodigoUsuario));
+
+            SqlParameter[] pp = parametros.ToArray();
 
             MinValueToNull(pp);
 
@@ -307,13 +217,10 @@
         public void Excluir()
         {
             SqlParameter[] pp =
-				new SqlParameter[2];
-
-            pp[0] = new SqlParameter("@cd_codigo", SqlDbType.Int);
-            pp[0].Value = CodigoTipoColetor;
-
-            pp[1] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            pp[1].Value = CodigoUsuario;
+                {
+                    NovoParametro("@cd_codigo", SqlDbType.Int, CodigoTipoColetor),
+                    NovoParametro("@cd_usuario_alteracao", SqlDbType.Int, CodigoUsuario)
+                };
 
             MinValueToNull(pp);
 
@@ -329,13 +236,10 @@
         public DataSet Pesquisar()
         {
             SqlParameter[] pp =
-				new SqlParameter[2];
-
-            pp[0] = new SqlParameter("@cd_codigo", SqlDbType.Int);
-            pp[0].Value = v_cd_tipo_coletor;
-
-            pp[1] = new SqlParameter("@ds_descricao", SqlDbType.NText);
-            pp[1].Value = v_ds_tipo_coletor;
+                {
+                    NovoParametro("@cd_codigo", SqlDbType.Int, v_cd_tipo_coletor),
+                    NovoParametro("@ds_descricao", SqlDbType.NText, v_ds_tipo_coletor)
+                };
 
             MinValueToNull(pp);
 
@@ -361,5 +265,46 @@
                                                                      strSortExpression
                                                                  }));
         }
+
+        /// <summary>
+        /// Lists the description and the seven start/length pairs as named parameters, in the order
+        /// in which Inserir and Alterar send them. The record code and the user are left out,
+        /// because the two methods differ in those; each call returns a new list that the caller
+        /// may extend.
+        /// </summary>
+        private List<SqlParameter> ParametrosDoRegistro()
+        {
+            List<SqlParameter> parametros = new List<SqlParameter>();
+
+            parametros.Add(NovoParametro("@ds_descricao", SqlDbType.NText, v_ds_tipo_coletor));
+            parametros.Add(NovoParametro("@ds_matricula_inicio", SqlDbType.NText, v_ds_matricula_inicio));
+            parametros.Add(NovoParametro("@ds_matricula_tamanho", SqlDbType.NText, v_ds_matricula_tamanho));
+            parametros.Add(NovoParametro("@ds_dia_inicio", SqlDbType.NText, v_ds_dia_inicio));
+            parametros.Add(NovoParametro("@ds_dia_tamanho", SqlDbType.NText, v_ds_dia_tamanho));
+            parametros.Add(NovoParametro("@ds_mes_inicio", SqlDbType.NText, v_ds_mes_inicio));
+            parametros.Add(NovoParametro("@ds_mes_tamanho", SqlDbType.NText, v_ds_mes_tamanho));
+            parametros.Add(NovoParametro("@ds_ano_inicio", SqlDbType.NText, v_ds_ano_inicio));
+            parametros.Add(NovoParametro("@ds_ano_tamanho", SqlDbType.NText, v_ds_ano_tamanho));
+            parametros.Add(NovoParametro("@ds_hora_inicio", SqlDbType.NText, v_ds_hora_inicio));
+            parametros.Add(NovoParametro("@ds_hora_tamanho", SqlDbType.NText, v_ds_hora_tamanho));
+            parametros.Add(NovoParametro("@ds_minuto_inicio", SqlDbType.NText, v_ds_minuto_inicio));
+            parametros.Add(NovoParametro("@ds_minuto_tamanho", SqlDbType.NText, v_ds_minuto_tamanho));
+            parametros.Add(NovoParametro("@ds_funcao_inicio", SqlDbType.NText, v_ds_funcao_inicio));
+            parametros.Add(NovoParametro("@ds_funcao_tamanho", SqlDbType.NText, v_ds_funcao_tamanho));
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Creates one named parameter with its type and value; the value is stored as given, and
+        /// replacing empty values is left to MinValueToNull.
+        /// </summary>
+        private static SqlParameter NovoParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nome, tipo);
+            parametro.Value = valor;
+
+            return parametro;
+        }
     }
 }
